Wiring several distances, load values, load types or directions into Frame Load Point does not work with Replace set to True. The component runs once per value and each run deletes what the previous one assigned, so a frame ends up with only the last point load. I want to describe a whole set of point loads in one go and have every frame receive all of them, with Replace clearing only what was there before. Single values must behave as today, and shorter lists should repeat their last value. One solve should output one model. Coordinate system and flags stay common to the set.

Load Type, Direction, Distance and Load are each read today with `DA.GetData` into a single `int` or `double`, and the branches that register those tags use `GH_ParamAccess.item`. With item access Grasshopper solves the component once for every value it finds on the wire. Each of those runs is independent, so nothing in one run knows that an earlier one belongs to the same set of loads.

That becomes a real fault because of Replace. The call to `SetLoadPoint` passes `replace` exactly as it was read, and the tooltip says that True deletes all previous point forces on the frame in that load pattern. The second run therefore treats the load written by the first run as something old and removes it. A beam with two point loads, which is ordinary structural input, cannot be described in one component unless Replace is turned off.

Take frame B1, Distance 0.25 and 0.75, Load 10, Replace True. Under the present lines the first run calls `SetLoadPoint` with 0.25, 10 and `true`, and the second calls it with 0.75, 10 and `true`. B1 is left with the load at 0.75 only, and there is no message, because both calls succeed. Under the new lines there is one run: the first call passes 0.25 with `true`, the second passes 0.75 with `false`, and B1 carries both.

Turning Replace off is not a good way round it. With `false` both loads survive the first solve, but the loads from the previous solve survive as well, and Grasshopper solves again whenever an upstream value changes. The user would pile up loads on the frame with every adjustment. What is needed is one deletion per frame followed by plain additions, and that can only be decided where the whole set is known.

So I read the four inputs that describe an individual load as lists. The registration loop already has a `List<double>` branch that sets list access and a default of 0.0, so Distance and Load only need their tags changed. Load Type and Direction need an equivalent for integers, which I add with the same default of 10 that the single integer branch uses. The defaults of all four inputs are therefore what they are now.

I considered making only Distance and Load lists. That would fix the most common case, but a force and a moment on the same beam, or a vertical and a horizontal load, would still delete each other through exactly the same mechanism. Coordinate System, the relative flag and Replace stay single, because they describe how the set is read rather than one load in it. Several values wired there still give several runs, with Replace acting in each, and that is a limit I accept.

Another option would be to remember between runs which frames have already been cleared. That needs state on the component that must be reset at the right moment in every solve, and it would depend on the order of the iterations. Reading lists keeps the decision local: the first load in the set carries the user's flag and all the others carry `false`.

Lists of different length need a rule. Item inputs are matched by Grasshopper's usual longest list behaviour, where the shorter list repeats its last value, and I keep the same rule so that definitions already wired with several values get the same combinations. With Distance 0.2, 0.5, 0.8 and Load 5, 12, the present runs pair them as 0.2 with 5, 0.5 with 12 and 0.8 with 12. `BuildLoads` gives those same three pairs; the difference is that with Replace on all three now remain, not just the last.

The repeat rule needs at least one value in each list. An empty list would make the index negative, so each of the four reads also returns when the count is zero. That matches the present style, where a failed `GetData` returns with no message. A null item inside a list still has to be checked against Grasshopper: today it makes a single read fail, whereas a list read may hand it over as a zero.

The loop over names keeps its shape, including the condition that runs `SelectedObjects` only once. Inside it, one call to `AssignLoads` writes the whole set for the current name. Going name by name matters for repeated names and overlapping groups: the second pass clears the set with its first load and writes the full set again, so the result with Replace on is still one complete set rather than a partial one.

Failure handling needs a little care. `AssignLoads` stops at the first nonzero return and passes it back, and the existing branch then reports "Data entry error" as it does now. A bad second distance can leave a frame with the first load written and its old ones gone, which several runs with Replace could also do. What differs is that the error now ends the single run, so later names are not processed and no model is output, where today the run for a good distance still completes by itself.

For a single value in each input nothing changes in the calls. The set has one load, `k` is 0, and `replace && k == 0` equals `replace`. For several values the visible differences are that one model comes out instead of one per value, and that the calls are ordered by frame first and load second. Downstream components should be better served by a single model, since they are otherwise probably triggered once per copy.

Input positions must not move. The existing assignment tests address this component with 11 and 12, and saved definitions probably depend on the order too, so I change only the access of inputs 5 to 8 and leave the names and nicknames alone. Their tooltips should say that several values are accepted, since otherwise the only way to discover it is to try.

Tests should pin down the B1 case first: two distances with Replace on leave two loads, and the recorded flags are `true` then `false`. Next come the uneven lists above, two frames where each one is cleared once, Replace off where every flag is `false`, and `SelectedObjects` with two loads, which should give exactly two calls however many names are wired. A single value case should confirm one call with the arguments it has today.

@@ -4,8 +4,10 @@
  * matching list of type tags. When solved, the component stops early on the EULA or free-license
  * flags. It then stores itself and its document in the two fields, which the CapsulasDeAsistencia
  * helpers receive by ref to attach default widgets to unwired inputs. If a model is wired, it
- * reads all thirteen inputs and, when Execute is true, sets units, checks the load pattern, calls
- * SetLoadPoint per frame name, refreshes the view and passes the model on.
+ * reads all thirteen inputs and, when Execute is true, sets units, checks the load pattern, writes
+ * the whole set of point loads to each frame name, refreshes the view and passes the model on.
+ * Load Type, Direction, Distance and Load are lists that together describe that set; Replace
+ * clears a frame only before the first load of the set, so the loads do not delete each other.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -83,10 +85,10 @@
                 new List<string> { "Units", "U", "Units used to define the point force on frame" },
                 new List<string> { "Object Name", "ON", "Name of frame objects in SAFE that the point force on frame will be assigned" },
                 new List<string> { "Load Pattern", "LP", "The name of the load pattern for the point force on frame" },
-                new List<string>{ "Load Type", "LT", "Indicates the type of point load on the frame, this can be forces or moments" },
-                new List<string>{ "Direction", "Dir", "This input parameter indicates the direction of the load. It can be Local 1 Axis, Local 2 Axis, Local 3 Axis, X Direction, Y Direction, Z Direction" },
-                new List<string>{ "Distance", "Dist", "Distance from the beginning of the frame element where the point load is assigned" },
-                new List<string>{ "Load", "L", "Value of the point load assigned to the frame element" },
+                new List<string>{ "Load Type", "LT", "Indicates the type of point load on the frame, this can be forces or moments. Use one value per point load; a shorter list repeats its last value" },
+                new List<string>{ "Direction", "Dir", "This input parameter indicates the direction of the load. It can be Local 1 Axis, Local 2 Axis, Local 3 Axis, X Direction, Y Direction, Z Direction. Use one value per point load; a shorter list repeats its last value" },
+                new List<string>{ "Distance", "Dist", "Distance from the beginning of the frame element where the point load is assigned. Use one value per point load; a shorter list repeats its last value" },
+                new List<string>{ "Load", "L", "Value of the point load assigned to the frame element. Use one value per point load; a shorter list repeats its last value" },
                 new List<string>{ "Coordinate System", "CS", "This input parameter is Local or the name of a defined coordinate system. It is the coordinate system in which the loads are specified." },
                 new List<string>{ "Relative Distance from End i", "RD", "If this input parameter is True, the specified input parameter Distance is a relative distance, otherwise it is an actual Distance" },
                 new List<string>{ "Replace", "R", "(Optional) If this item is True, all previous point force on frames, if any, assigned to the specified frame object(s) in the specified load pattern are deleted before making the new assignment" },
@@ -96,7 +98,7 @@
             };
             // This list must have one tag per tooltip entry (13 each), in the same order; a
             // shorter list would throw when the loop indexes types[i].
-            List<string> types = new List<string>() { "bool", "generic", "int", "List<string>", "string", "int", "int", "double", "double", "string", "bool", "bool", "int" };
+            List<string> types = new List<string>() { "bool", "generic", "int", "List<string>", "string", "List<int>", "List<int>", "List<double>", "List<double>", "string", "bool", "bool", "int" };
 
             // Parameters are added in loop order, so pManager[i] is always the one just added; at
             // most one branch matches a tag, and each sets the persistent data Grasshopper falls
@@ -123,8 +125,8 @@
 
                 if ("int" == types[i])
                 {
-                    // Every integer input (Units, Load Type, Direction, Item Type) gets the same
-                    // default of 10.
+                    // The integer inputs that take one value per solve (Units, Item Type) get the
+                    // same default of 10.
                     pManager.AddIntegerParameter(tooltips[i][0], tooltips[i][1], tooltips[i][2], GH_ParamAccess.item);
                     Param_Integer clases = (Param_Integer)pManager[i];
                     clases.PersistentData.Append(new GH_Integer(10));
@@ -141,14 +143,26 @@
 
                 if ("double" == types[i])
                 {
-                    // Distance and Load default to 0.0.
+                    // A number that takes one value per solve defaults to 0.0; no input carries
+                    // this tag at present.
                     pManager.AddNumberParameter(tooltips[i][0], tooltips[i][1], tooltips[i][2], GH_ParamAccess.item);
                     Param_Number clases = (Param_Number)pManager[i];
                     clases.PersistentData.Append(new GH_Number(0.0));
                 }
 
+                if ("List<int>" == types[i])
+                {
+                    // Load Type and Direction are lists with one entry per point load; the
+                    // default is a single 10, as for the other integers.
+                    pManager.AddIntegerParameter(tooltips[i][0], tooltips[i][1], tooltips[i][2], GH_ParamAccess.list);
+                    Param_Integer clases = (Param_Integer)pManager[i];
+                    clases.PersistentData.Append(new GH_Integer(10));
+                }
+
                 if ("List<double>" == types[i])
                 {
+                    // Distance and Load are lists with one entry per point load; the default is
+                    // a single 0.0.
                     pManager.AddNumberParameter(tooltips[i][0], tooltips[i][1], tooltips[i][2], GH_ParamAccess.list);
                     Param_Number clases = (Param_Number)pManager[i];
                     clases.PersistentData.Append(new GH_Number(0.0));
@@ -174,6 +188,74 @@
             // The only output hands the same model on so downstream components can chain further
             // assignments.
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// One point load of the set written to every name. It holds only the values that may
+        /// differ between loads; pattern, coordinate system and flags are common to the set.
+        /// </summary>
+        private class PointLoad
+        {
+            public readonly int LoadType;
+            public readonly int Direction;
+            public readonly double Distance;
+            public readonly double Value;
+
+            public PointLoad(int loadType, int direction, double distance, double value)
+            {
+                LoadType = loadType;
+                Direction = direction;
+                Distance = distance;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines the four input lists into point loads. The longest list sets the number of
+        /// loads and the shorter ones repeat their last value, which is how Grasshopper matches
+        /// item inputs. No list may be empty.
+        /// </summary>
+        private static List<PointLoad> BuildLoads(List<int> loadtypes, List<int> directions, List<double> distances, List<double> values)
+        {
+            int count = Math.Max(Math.Max(loadtypes.Count, directions.Count), Math.Max(distances.Count, values.Count));
+            List<PointLoad> loads = new List<PointLoad>();
+
+            for (int k = 0; k < count; k++)
+            {
+                loads.Add(new PointLoad(ValueAt(loadtypes, k), ValueAt(directions, k), ValueAt(distances, k), ValueAt(values, k)));
+            }
+
+            return loads;
+        }
+
+        /// <summary>
+        /// Returns the value at the index, or the last value when the list is shorter.
+        /// </summary>
+        private static T ValueAt<T>(List<T> values, int index)
+        {
+            return values[Math.Min(index, values.Count - 1)];
+        }
+
+        /// <summary>
+        /// Writes the whole set of loads to one frame, one group or the selection.
+        /// </summary>
+        /// <returns>
+        /// 0 when every load was accepted, otherwise the first nonzero code from SetLoadPoint.
+        /// </returns>
+        private static int AssignLoads(SAFEv1.cSapModel SapModel, string name, string loadpattern, List<PointLoad> loads, string csys, bool relative, bool replace, SAFEv1.eItemType eItemType)
+        {
+            for (int k = 0; k < loads.Count; k++)
+            {
+                // Only the first load may delete what was assigned before; with the flag on for
+                // the rest, each load would delete the one written just before it.
+                bool replaceNow = replace && k == 0;
+
+                int ret = SapModel.FrameObj.SetLoadPoint(name, loadpattern, loads[k].LoadType, loads[k].Direction, loads[k].Distance, loads[k].Value, csys, relative, replaceNow, eItemType);
+
+                if (ret != 0) { return ret; }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -248,10 +330,11 @@
                 int unidades = -1;
                 List<string> objectname = new List<string>();
                 string loadpattern = "";
-                int loadtype = -1;
-                int direction = -1;
-                double dist = -1.0;
-                double val = -1.0;
+                // These four lists describe the point loads, one entry per load.
+                List<int> loadtype = new List<int>();
+                List<int> direction = new List<int>();
+                List<double> dist = new List<double>();
+                List<double> val = new List<double>();
                 string csys = "";
                 bool relative = false;
                 bool replace = false;
@@ -266,10 +349,12 @@
                 // The names are read as a list; the loop below treats each one on its own.
                 if (!DA.GetDataList(3, objectname)) { return; }
                 if (!DA.GetData(4, ref loadpattern)) { return; }
-                if (!DA.GetData(5, ref loadtype)) { return; }
-                if (!DA.GetData(6, ref direction)) { return; }
-                if (!DA.GetData(7, ref dist)) { return; }
-                if (!DA.GetData(8, ref val)) { return; }
+                // An empty list counts as a missing input, since there would be no last value to
+                // repeat for the other lists.
+                if (!DA.GetDataList(5, loadtype) || loadtype.Count == 0) { return; }
+                if (!DA.GetDataList(6, direction) || direction.Count == 0) { return; }
+                if (!DA.GetDataList(7, dist) || dist.Count == 0) { return; }
+                if (!DA.GetDataList(8, val) || val.Count == 0) { return; }
                 if (!DA.GetData(9, ref csys)) { return; }
                 if (!DA.GetData(10, ref relative)) { return; }
                 if (!DA.GetData(11, ref replace)) { return; }
@@ -315,8 +400,11 @@
                     else
                     {
 
-                        // Each name is assigned on its own; with SelectedObjects the names are
-                        // ignored and the call runs once.
+                        // The set of loads is the same for every name, so it is built only once.
+                        List<PointLoad> loads = BuildLoads(loadtype, direction, dist, val);
+
+                        // Each name receives the whole set on its own; with SelectedObjects the
+                        // names are ignored and the set is written once.
                         for (int j = 0; j < objectname.Count && (itemType != 2 || j == 0); j++)
                         {
                             // Both lookups run for every name even though only one of them matters
@@ -340,12 +428,13 @@
 
                             else
                             {
-                                // Every name receives the same pattern, type, direction, distance,
-                                // value, system and flags; only the name changes per call.
-                                ret = SapModel.FrameObj.SetLoadPoint(objectname[j], loadpattern, loadtype, direction, dist, val, csys, relative, replace, eItemType);
+                                // Every name receives the same pattern, loads, system and flags;
+                                // Replace clears the name once, before its first load.
+                                ret = AssignLoads(SapModel, objectname[j], loadpattern, loads, csys, relative, replace, eItemType);
 
                                 // A nonzero return stops at once, so names processed earlier keep
-                                // their loads, while the refresh and the output below are skipped.
+                                // their loads, and this name keeps those written before the
+                                // failure, while the refresh and the output below are skipped.
                                 if (ret != 0)
                                 {
                                     Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data entry error");
